When the sensor height calculator samples a port that holds the wrong kind of sensor, the status line shows only the general failure message with the expected sensor name and port. The sensor actually detected is named only in the log, so the user cannot tell a wiring or port mistake from a failed read. The status line should also say what was found there.

The sampling code already knows exactly what is wrong in this case. When the type on the port is not SignatureFlow, it formats a sentence with the expected name, the port number and the detected name, and throws it inside an InvalidOperationException. By the time the failure is reported, errorText goes to AppLogger and is then overwritten with the resource message, which is filled only with the SignatureFlow name and the port number. The detected type is lost at that point, although it is the one fact that tells the user to pick another port or move a cable.

The obvious shortcut is to put the exception's own message on the status line for every failure. I don't want that. A cast error or a communications fault would then put raw framework wording in front of the user, and a plain read failure would probably just say the general message twice. Testing for InvalidOperationException is no better, because library code can throw that type as well. What I want to surface is one specific condition, so I keep its sentence in a local of DoTakeSample, set just before the throw, and let the completion code look at that local. The exception still carries the same sentence, so its type and message do not change.

Take port 2 with some other sensor attached. Today the status line is the resource message formatted with the SignatureFlow name and 2, and nothing more. With the change, the same message is followed by a space and "Expected a '…' on port 2. Actually detected: '…'.", with both names coming from TNBLSensorTypes.GetName. If port 2 holds the right sensor but the read fails, the local is still empty and the status line reads as it does now.

The local belongs to a single call of DoTakeSample, so a mismatch from one sample cannot leak into the next one, which a field would allow unless it were reset. It is written on the worker thread and read in the completion handler, which runs only after the work has finished, so it needs no lock. One compromise remains: the added sentence is English, while the general message comes from resources. I keep the localized message first and unaltered, and a translated version of the detail can follow once there is a resource string for it. Whether the dialog has room for the longer text still has to be checked in the view.

A test should pin down three results: a mismatched type gives a status text that starts with the general message and contains the detected name; a read failure on the correct type gives the general message alone; and a mismatch followed by a different failure shows no trace of the earlier detected name. The comment above the status message also needs to mention the mismatch, since it currently describes the resource text as all that the line receives.

@@ -295,6 +295,10 @@
 
         private void DoTakeSample()
         {
+            // Set by the worker only when the port holds some other sensor type; the completion
+            // handler adds it to the status line. Being local, it starts empty for every sample.
+            var wrongSensorText = string.Empty;
+
             // Create a local background worker
             var worker = new BackgroundWorker();
 
@@ -337,10 +341,14 @@
 
                     if ( TNBLSensorTypes.eSensorTypeID.SignatureFlow != sensorType )
                     {
-                        throw new InvalidOperationException( string.Format( "Expected a '{0}' on port {1}. Actually detected: '{2}'.",
+                        // The user can put this right, so the text is kept for the status line as
+                        // well as being thrown for the log.
+                        wrongSensorText = string.Format( "Expected a '{0}' on port {1}. Actually detected: '{2}'.",
                             TNBLSensorTypes.GetName( TNBLSensorTypes.eSensorTypeID.SignatureFlow ),
                             SensorPortMgr.PortNumber,
-                            TNBLSensorTypes.GetName( sensorType ) ) );
+                            TNBLSensorTypes.GetName( sensorType ) );
+
+                        throw new InvalidOperationException( wrongSensorText );
                     }
 
                     // Wait until we're idle
@@ -452,13 +460,19 @@
                 AppLogger.Log( errorText, Category.Exception, Priority.High );
 
                 // The full exception text goes only to the log; the status line gets the localized
-                // resource message filled with the sensor type name and port number.
+                // resource message filled with the sensor type name and port number, followed by
+                // the detected type when the port holds the wrong sensor.
                 errorText =
                     string.Format(
                         Garlavia.Melmedor.Infrastructure.Properties.Resources.FL900_Dialogs_FloDar_SensorHeightCalcDialogViewModel_ErrorMessage,
                         TNBLSensorTypes.GetName( TNBLSensorTypes.eSensorTypeID.SignatureFlow ),
                         SensorPortMgr.PortNumber );
 
+                if ( !String.IsNullOrEmpty( wrongSensorText ) )
+                {
+                    errorText = errorText + " " + wrongSensorText;
+                }
+
                 StatusText = errorText;
             };
 
